The 0.295 coefficient for a_4 on RHS base plates is written out separately in both calculations and in each half of both logged formulas. The two logged layouts are also near copies of each other. If one of these is revised and another missed, the design log will show a formula that does not produce the value beside it, and a checker relies on that log. Rework the equation so that the coefficient and the logged formula are each stated once. Returned values, logged text, table reference, priority and both existing ways of calling it must stay as they are.

The number 0.295 appears six times in this class. The scaled Calc multiplies by it, the unscaled Calc multiplies by it again, and WriteToLog spells it inside two format strings, twice in each: once in front of the symbols and once in front of the substituted dimensions. Nothing ties these together. They agree today, so no result is wrong now, but the agreement rests on whoever touches the equation next finding all six.

The failure that invites is a quiet one. Suppose the coefficient is revised to 0.3 in the scaled Calc only. For d_c = 250 and b_c = 150 the root is about 193.65, so that overload returns about 58.09, while its log still prints 0.295 in both halves and the unscaled overload still returns about 57.13. The compiler has no view on any of this, and the log is exactly where someone would go to check the number.

The second half of the problem is the shape of WriteToLog. Its two branches carry the same fixed entries, the same symbols, the same three formatted lengths, the same table reference and the same priority. The only real difference is the factor and a pair of brackets. Because the factor sits at {7} in one branch, every later index is shifted by one compared with the other, so the two strings are awkward to compare by eye and a slip in an index is easy to miss.

I therefore want one private constant for the coefficient, read by the calculation and by the log, and one description of the formula that gains the factor when MustApplyTimesFactor says so. Replacing the literals with a constant but keeping both branches would settle the number, yet leave two copies of the layout to keep in step. Since the duplication is the cause in both cases, I prefer to remove it in one go.

For the indices, the fixed entries stay at {0} to {5}, because the formatted lengths themselves contain {2} and the formula uses {1} and {5}. The result symbol stays at {6}, and the symbols, dimensions and result follow at {7} to {11}. The factor goes last, at {12}, and is only added to the arguments when the formula refers to it. That way nothing shifts between the two cases, and each case passes as many entries as it does now: thirteen with the factor, twelve without.

Turning the constant into text needs some care. A plain ToString would follow the current culture and could print 0,295 on a machine with a decimal comma, whereas the present literal always prints 0.295. ToSmartString is the helper used for the other numbers, but it probably applies its own rounding, and I do not want three decimals shortened. Formatting with the invariant culture gives 0.295 everywhere, which matches today's text. It carries no braces, so joining it into the format string is safe.

The unscaled Calc can then simply call the scaled one with a factor of 1. It already logs with factor 1, so the log takes the same route as before. Multiplying a double by 1 is exact, so 250 and 150 still give about 57.13, bit for bit the value the separate expression gives. A negative product still becomes NaN from the square root, and 1 times NaN is still NaN, so that behaviour does not move either. Both signatures remain as they are, so callers need no attention.

Taking a factor of 0.9 with the same dimensions, the scaled overload returns about 51.41 before and after. Assuming MustApplyTimesFactor accepts 0.9, the logged line today reads as a_4 = factor * (0.295*(d_c*b_c) to the 1/2), then the same with the dimensions filled in, then the result. The new pieces join to the same sequence with the same spaces and brackets; only the numbering behind the placeholders differs. With the factor not shown, the brackets and the factor disappear together, as they do now. The one thing to confirm is that AddEquationToLog treats the format purely as a template and attaches no meaning to the particular numbers, which is probably so given that the two present layouts already number things differently.

A test should pin the returned values for 250 and 150 through both overloads, and with a factor such as 0.9. With logging active it should also compare the rendered text for a shown and an unshown factor against what is produced today, ideally once under a culture with a decimal comma. The comment above WriteToLog describes the factor at {7} and a sibling logger differing only in one symbol name; neither holds after this, so it has to describe the new layout.

@@ -5,6 +5,8 @@
  * 0.25 equation beside it, with b_c as the second input.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using static General.Core.DoubleExtension;
@@ -14,40 +16,43 @@
 {
     public class EqBasePlateYieldinga_4ForRHS : EqEquation
     {
+        // Read by both the calculation and the logged formula, so the two cannot disagree.
+        private const double RootCoefficient = 0.295;
+
         /// <summary>
-        /// Apart from the coefficient, the only difference from the sibling logger is the b_c
-        /// symbol name. Indices run from the result symbol at {6}, with the factor at {7} when it
-        /// is shown, and the root is printed as an exponent of 1/2 between two copies of fixed
-        /// entry {1}.
+        /// Indices run from the result symbol at {6} to the result value at {11}. The factor is
+        /// appended at {12} only when it is shown, so the other indices never shift. The root is
+        /// printed as an exponent of 1/2 between two copies of fixed entry {1}.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_c, double b_c, double Result)
         {
+            // Invariant culture keeps the decimal point in the formula on every machine.
+            string coefficient = RootCoefficient.ToString(CultureInfo.InvariantCulture);
+            string symbolic = coefficient + "*({7}*{8}){1}1/2{1}";
+            string substituted = coefficient + "*({9}*{10}){1}1/2{1}";
+            List<string> arguments = new List<string>
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.a_4),
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.d_c), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.b_c),
+                DoubleExtension.ToSmartString(d_c, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(b_c, DataType.Length, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+            };
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(@"{6} = {7} * (0.295*({8}*{9}){1}1/2{1}) = {7} * (0.295*({10}*{11}){1}1/2{1}) = {5}{12}{5}",
-                new string[]
-                { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.a_4),
-                DoubleExtension.ToSmartString(TimesFactor), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.d_c),
-                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.b_c), DoubleExtension.ToSmartString(d_c, DataType.Length, "{2}[", "]{2}"),
-                DoubleExtension.ToSmartString(b_c, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")},
-                    "DG7 Table 6", EQuationPriority.High);
+                symbolic = "{12} * (" + symbolic + ")";
+                substituted = "{12} * (" + substituted + ")";
+                arguments.Add(DoubleExtension.ToSmartString(TimesFactor));
             }
-            else
-            {
-                AddEquationToLog(@"{6} = 0.295*({7}*{8}){1}1/2{1} = 0.295*({9}*{10}){1}1/2{1} = {5}{11}{5}",
-                    new string[]
-                    { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.a_4),
-                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.d_c),
-                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.b_c), DoubleExtension.ToSmartString(d_c, DataType.Length, "{2}[", "]{2}"),
-                DoubleExtension.ToSmartString(b_c, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")}, 
-                    "DG7 Table 6", EQuationPriority.High);
-            }
+
+            AddEquationToLog("{6} = " + symbolic + " = " + substituted + " = {5}{11}{5}",
+                arguments.ToArray(), "DG7 Table 6", EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double d_c, double b_c)
         {
             // Example: d_c = 250 and b_c = 150 give 37500, whose square root is about 193.65,
             // times 0.295 ≈ 57.13. A negative product gives NaN, which flows on into the result.
-            double a_4 = TimesFactor * (0.295 * Math.Sqrt(d_c * b_c));
+            double a_4 = TimesFactor * (RootCoefficient * Math.Sqrt(d_c * b_c));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, d_c, b_c, a_4);
@@ -61,13 +66,7 @@
         /// </summary>
         public static double Calc(double d_c, double b_c)
         {
-            double a_4 = 0.295 * Math.Sqrt(d_c * b_c);
-            if (IsLogginActive())
-            {
-                WriteToLog(1, d_c, b_c, a_4);
-            }
-
-            return a_4;
+            return Calc(1, d_c, b_c);
         }
 
     }
